In the HTML export, the query criteria in the page summary are squeezed into a single line of plain text. Every criterion set is joined with commas, and every operand of a criterion is run together with " , " inside one pair of quotes. When a value contains a comma, or several fields are filtered, a reader cannot tell where one field, operator or value ends and the next begins.

The HTML page should show the criteria as a readable list. Each criterion set should be its own item, the field name should be emphasised, and each operand should be quoted separately. Values should be formatted and localized exactly as they are today. The plain-text criteria string should stay available unchanged.

Today BuildHead writes the summary block of the page. It writes the generation time, the time zone, the selected events, and then one div holding the bold QUERY_CRITERIA label followed by HtmlEncode(GetCriteria()). GetCriteria builds a flat string. It walks the preselected criterion sets and then the selected ones, separates sets with ", ", appends the column display name, and for each criterion appends a space, the operator text, another space and a quoted operand string. That operand string is built by joining every formatted operand with " , ". An empty running string is replaced by the next operand rather than appended to.

This works as a one-line description, but it is not built for a page a person reads. Take a set on the field User with one criterion whose two operands are "Smith, J" and "Doe". It renders as User followed by the operator and then "Smith, J , Doe". The comma inside the first value looks exactly like the separator between values. With three or four filtered fields the div turns into one long run of text in which field names, operators and values have no visual boundary. Other export formats are plain text, so a string fits them. HTML can do better at no cost, and the page is the format meant for reading and printing.

What I want in the HTML output is the same heading div, still with the bold QUERY_CRITERIA label, followed by a list. Each criterion set becomes one list item. The field display name is in bold. Each criterion in the set adds its operator text and its operands, and each operand appears in its own quotes inside a span, separated by ", ". For the User example the item reads User in bold, then the operator, then "Smith, J", "Doe". The two values are now clearly apart.

I don't want to change GetCriteria's output. It is internal rather than private, so something else in the assembly probably relies on it, and the comment above its inner loop documents the exact string it yields. It keeps producing precisely what it does now. That includes the rule that an empty running operand string is replaced by the next operand.

The logic that decides what an operator and an operand look like is not trivial. It covers the ERROR_CODE plus IN special case that swaps in CRITERION_TYPE_EQUAL_TO_ERRORCODE_LONG_DESC. It covers the DATETIME branch that deserializes an Interval and shows a BEGINNING range as STARTS_FROM plus the start time, an ENDING range as ENDS_BY plus the end time, and anything else as start TO_LOWERCASE end in the display time zone. And it covers the DisplayFilter.FormatForCSV fallback. Copying all of that into a second HTML writer would let the two drift apart.

So I will pull that logic out of GetCriteria into two private helpers. GetCriterionOperatorText takes the set, the criterion type and its long name, and returns the operator text. FormatCriterionOperand takes the set and the raw operand value and returns the display text. GetCriteria calls both, and its string result is unchanged. A new WriteCriteria method uses the same helpers to write the list.

The operator helper takes the CriterionType and LongName rather than the criterion object. The operator check only ever touches those two members, and this keeps the helper's signature to types already used in the file. The operand helper returns early from each branch instead of reassigning a local. The outcome per operand is identical: DATETIME first, then the display filter if the field has one, otherwise the raw value.

Another approach would be to post-process the GetCriteria string and split it on ", " to find set boundaries. That breaks on the very case I want to fix, values containing commas, so it is not an option. Another would be to give GetCriteria a flag that switches it between text and HTML output. That mixes HTML encoding into a method whose result is encoded by its callers, and makes the plain-text path harder to read. Writing the list straight to outfile in its own method matches how the rest of the builder streams markup: line by line, in head, body, tail order.

Encoding has to be done piece by piece now. In the text path, HtmlEncode wraps the whole criteria string once. In the list, the field name, the operator text and each operand are encoded individually with the file's null-safe HtmlEncode helper. The markup around them, the li, b and span tags and the &quot; entities, is literal. A value such as a<b stays literal text in the list item.

Each operand sits in &quot; entities rather than raw quote characters. That way a quote inside a value, which HtmlEncode turns into &quot; as well, cannot break the markup, and the visual quoting still works.

There are a few edge cases. When there are no criterion sets at all, today's page shows the QUERY_CRITERIA label with nothing after it, because HtmlEncode of an empty GetCriteria result is an empty string. I keep that exact output, the same heading div with no trailing text, and write no ul at all, so an unfiltered report looks the same as before. An operand that formats to null or empty is skipped in the list instead of rendering as an empty pair of quotes. That is in the spirit of the text path, where a leading empty operand disappears. A criterion with only empty operands therefore shows its operator alone.

When a set holds several criteria, they follow each other inside the same list item, separated by spaces and in the same order as the text form. Only sets get their own items.

The page also needs a little styling. I add a ul.criteria rule with a small top margin and symmetric horizontal padding so the bullets sit correctly in both ltr and rtl. I also add a span.operand rule with a light background so each value reads as a unit. These go next to the existing td.datetime rule and apply to both directions, so the rtl branch needs no change.

Two comments become false and need mending. The header comment of the file mentions the query criteria only as part of the summary; it should say they are listed one item per criterion set. The comment in BuildHead says the event list and criteria are both built as plain text and encoded there, which will be true only of the event list.

A test should pin down several things. GetCriteria must return byte-for-byte the same string as before for a DATETIME BEGINNING interval, an ENDING interval, a general range, an ERROR_CODE IN criterion and a display-filtered field. For the User example the head must contain an li with <b>User</b> and two separate operand spans holding Smith, J and Doe. With no criterion sets the head must still contain the label div and no ul. A value containing < or a quote must come out encoded inside its span.

@@ -1,7 +1,8 @@
 /*
  * Writes report rows to an HTML page that is streamed straight to the export file as UTF-16 text.
  * BuildHead writes the page head, with styles set by text direction, then a summary of generation
- * time, time zone, selected events and query criteria, and opens the table. BuildBody appends one
+ * time, time zone and selected events, followed by the query criteria as a list with one item per
+ * criterion set and each operand quoted on its own, and opens the table. BuildBody appends one
  * table row per data row, and BuildTail closes the table and the page. The StreamWriter opened by
  * the constructor is shared by all of these, so they must run in head, body, tail order; Dispose
  * flushes and closes it.
@@ -59,6 +60,8 @@
                 outfile.WriteLine("    td { padding-right: 16px; line-height: 30px; border-bottom: 1px solid #E6E6E6; }");
             }
             outfile.WriteLine("    td.datetime { min-width: 200px; }");
+            outfile.WriteLine("    ul.criteria { margin: 4px 0 0 0; padding: 0 24px; }");
+            outfile.WriteLine("    span.operand { background: #F2F2F2; padding: 0 2px; }");
             outfile.WriteLine("    @page { size: auto; }");
             outfile.WriteLine("    </style>");
             outfile.WriteLine("  </head><body>");
@@ -69,9 +72,10 @@
             string generationString = string.Format(Resources.LocalizeStrings.REPORT_GEN_TIME, TimeZoneHelper.ConvertDisplayFromUtc(Param.TimezoneSettings, DateTime.UtcNow).ToString(), timeZoneString);
             string timezoneString = string.Format(Resources.LocalizeStrings.REPORT_TIMEZONE, timeZoneString);
             outfile.WriteLine("<div>" + HtmlEncode(generationString) + " " + HtmlEncode(timezoneString) + "</div>");
-            // The event list and criteria are built as plain text and HTML-encoded here.
+            // The event list is built as plain text and HTML-encoded here; the criteria are
+            // written as a list by WriteCriteria.
             outfile.WriteLine("<div><b>{0}: </b>{1}</div>", HtmlEncode(Resources.LocalizeStrings.SELECTED_EVENTS), HtmlEncode(GetEventList()));
-            outfile.WriteLine("<div><b>{0}: </b>{1}</div>", HtmlEncode(Resources.LocalizeStrings.QUERY_CRITERIA), HtmlEncode(GetCriteria()));
+            WriteCriteria();
             outfile.WriteLine("<table>");
 
             if (NeedHeader)
@@ -122,46 +126,12 @@
                 foreach (var criteria in criteriaSet.Criterias)
                 {
                     str.Append(' ');
-                    // An IN criterion on an ERROR_CODE field uses a dedicated description instead
-                    // of the criterion's own name.
-                    if (criteriaSet.DataField?.DisplayFilter.type == DisplayFilterType.ERROR_CODE && criteria.CriterionType == CriterionType.IN)
-                    {
-                        str.Append(Resources.LocalizeStrings.CRITERION_TYPE_EQUAL_TO_ERRORCODE_LONG_DESC);
-                    }
-                    else
-                    {
-                        str.Append(lString.localize(criteria.LongName));
-                    }
+                    str.Append(GetCriterionOperatorText(criteriaSet, criteria.CriterionType, criteria.LongName));
                     str.Append(' ');
                     string operandString = string.Empty;
                     foreach (var optOperand in criteria.Operands)
                     {
-                        string operand = optOperand.val;
-                        if (criteriaSet.FieldType == DataFieldType.DATETIME)
-                        {
-                            // DATETIME operands hold a serialized interval. A BEGINNING range
-                            // shows only its start, an ENDING range only its end, and any other
-                            // range shows start to end, all in the display time zone.
-                            Interval interval = Interval.Deserialize(operand);
-                            if (DateRangeTypes.BEGINNING.ToString() == interval.dro.rangeType)
-                            {
-                                operand = Resources.LocalizeStrings.STARTS_FROM + " " + TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetStartTime(this.Param)).ToString();
-                            }
-                            else if (DateRangeTypes.ENDING.ToString() == interval.dro.rangeType)
-                            {
-                                operand = Resources.LocalizeStrings.ENDS_BY + " " + TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetEndTime(this.Param)).ToString();
-                            }
-                            else
-                            {
-                                operand = string.Format("{0} {1} {2}", TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetStartTime(this.Param)), Resources.LocalizeStrings.TO_LOWERCASE, TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetEndTime(this.Param)));
-                            }
-                        }
-                        else if (criteriaSet.DataField?.DisplayFilter != null)
-                        {
-                            // Other operands go through the field's display filter, as cell values
-                            // do.
-                            operand = criteriaSet.DataField.DisplayFilter.FormatForCSV(this.Param, operand, criteriaSet.FieldID);
-                        }
+                        string operand = FormatCriterionOperand(criteriaSet, optOperand.val);
                         // Operands are joined with " , "; while the joined text is still empty,
                         // the next operand replaces it instead of being appended.
                         if (string.IsNullOrEmpty(operandString))
@@ -178,6 +148,48 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Operator text of one criterion. An IN criterion on an ERROR_CODE field uses a dedicated
+        /// description instead of the criterion's own name.
+        /// </summary>
+        private static string GetCriterionOperatorText(CriterionSet criteriaSet, CriterionType criterionType, string longName)
+        {
+            if (criteriaSet.DataField?.DisplayFilter.type == DisplayFilterType.ERROR_CODE && criterionType == CriterionType.IN)
+            {
+                return Resources.LocalizeStrings.CRITERION_TYPE_EQUAL_TO_ERRORCODE_LONG_DESC;
+            }
+            return lString.localize(longName);
+        }
+
+        /// <summary>
+        /// Display text of one criterion operand.
+        /// </summary>
+        private string FormatCriterionOperand(CriterionSet criteriaSet, string operand)
+        {
+            if (criteriaSet.FieldType == DataFieldType.DATETIME)
+            {
+                // DATETIME operands hold a serialized interval. A BEGINNING range shows only its
+                // start, an ENDING range only its end, and any other range shows start to end, all
+                // in the display time zone.
+                Interval interval = Interval.Deserialize(operand);
+                if (DateRangeTypes.BEGINNING.ToString() == interval.dro.rangeType)
+                {
+                    return Resources.LocalizeStrings.STARTS_FROM + " " + TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetStartTime(this.Param)).ToString();
+                }
+                if (DateRangeTypes.ENDING.ToString() == interval.dro.rangeType)
+                {
+                    return Resources.LocalizeStrings.ENDS_BY + " " + TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetEndTime(this.Param)).ToString();
+                }
+                return string.Format("{0} {1} {2}", TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetStartTime(this.Param)), Resources.LocalizeStrings.TO_LOWERCASE, TimeZoneHelper.ConvertDisplayFromSource(this.Param.TimezoneSettings, this.Param.DataTimeZoneInfo, interval.GetEndTime(this.Param)));
+            }
+            if (criteriaSet.DataField?.DisplayFilter != null)
+            {
+                // Other operands go through the field's display filter, as cell values do.
+                return criteriaSet.DataField.DisplayFilter.FormatForCSV(this.Param, operand, criteriaSet.FieldID);
+            }
+            return operand;
         }
 
         private void BuildTableRow(IEnumerable<ExportedCell> row)
@@ -266,6 +278,44 @@
             }
             outfile.WriteLine("</tr>");
         }
+        /// <summary>
+        /// Writes the query criteria heading and, when there are criterion sets, a list with one
+        /// item per set: the field name in bold, then each criterion's operator text and its
+        /// operands, each operand quoted separately. Empty operands are left out.
+        /// </summary>
+        private void WriteCriteria()
+        {
+            outfile.WriteLine("<div><b>{0}: </b></div>", HtmlEncode(Resources.LocalizeStrings.QUERY_CRITERIA));
+            var criteriaSets = Param.PreSelectedCriterionSets.Concat(Param.SelectedCriterionSets).ToList();
+            if (criteriaSets.Count == 0)
+                return;
+
+            outfile.WriteLine("<ul class=\"criteria\">");
+            foreach (CriterionSet criteriaSet in criteriaSets)
+            {
+                StringBuilder item = new StringBuilder();
+                item.Append("<li><b>").Append(HtmlEncode(Exporter.GetColumnDisplayName(criteriaSet.FieldID))).Append("</b>");
+                foreach (var criteria in criteriaSet.Criterias)
+                {
+                    item.Append(' ').Append(HtmlEncode(GetCriterionOperatorText(criteriaSet, criteria.CriterionType, criteria.LongName))).Append(' ');
+                    bool first = true;
+                    foreach (var optOperand in criteria.Operands)
+                    {
+                        string operand = FormatCriterionOperand(criteriaSet, optOperand.val);
+                        if (string.IsNullOrEmpty(operand))
+                            continue;
+                        if (!first)
+                            item.Append(", ");
+                        item.Append("<span class=\"operand\">&quot;").Append(HtmlEncode(operand)).Append("&quot;</span>");
+                        first = false;
+                    }
+                }
+                item.Append("</li>");
+                outfile.WriteLine(item.ToString());
+            }
+            outfile.WriteLine("</ul>");
+        }
+
         private static string HtmlEncode(string content)
         {
             // Null or empty text becomes an empty string instead of being passed to HttpUtility.
